Opening a dairy is meant to be one selection at a time, but the guard against further taps is dropped as soon as entering fails. While the retry question is open or a retry is running, another dairy can be selected alongside the first. If the token refresh throws, the list also stays busy.

A selection should block others until it is completely over, including retries and the offline wait, and always clear the busy state and notify the select command. The user should be reloaded once per connected dairy navigation, and each online failure reported before the retry question appears.

SelectDairyAsync takes _loadingCP under a lock, and that part is sound: two calls arriving together cannot both pass. The weakness is in who gives the flag back. The profile branch clears it, the connection check clears it, the agreements check clears it, the catch around the token refresh clears it, and NavigateToDairy clears it twice more, in its catch and in its finally. Nobody owns the release, so it happens at whatever moment each path finds convenient.

The worst moment is the catch in NavigateToDairy. It dismisses the loader and sets _loadingCP to false before it waits 300 ms, checks the connection and calls FlowOnErrorCPRquest. From then on the selection is still very much alive, since it may ask the user a question and navigate again, yet the guard says nothing is going on.

Take dairy A, on demand, whose navigation throws while the device is online. Under the present lines the flag is already false when the question for A is put. A call to SelectDairyAsync for dairy B at that moment passes the lock, sets the flag and starts its own refresh and navigation. If the user then picks TryAgain for A, two navigations run over the same loader, and when A finishes its finally clears the flag that B set.

Under the new lines the flag stays true from the lock until the finally in SelectDairyAsync. The call for B returns at the guard while A's question is open, while A's retry runs, and during the 1000 ms pause when the device turns out to be offline. Once A is over, B can be selected normally.

The second fault sits in the catch around RefreshTokenAsync. It releases the guard, logs and returns, but IsBusy was set to true earlier in the method and nothing on that path sets it back. If the refresh throws, the present code leaves _loadingCP false and IsBusy true, so the list looks busy with no work behind it. With the new lines both end up false. The agreements path is less serious: it resets both values but skips the SelectDairyCommand notification that the profile and connection check exits raise.

I could patch each exit by hand, adding the missing IsBusy line here and moving a flag reset there. That keeps the arrangement that caused the trouble, where every new return has to remember three things. One try/finally around the whole selection states the rule once. To avoid indenting the entire body, I keep the guard in SelectDairyAsync and let the steps live in a private OpenDairyAsync, whose returns can then be plain returns.

Retrying is the other half. Today FlowOnErrorCPRquest calls NavigateToDairy, which on failure calls FlowOnErrorCPRquest again, so each retry nests inside the failed attempt before it. The finally of every level then runs on the way out. That is why simply deleting the early flag reset in the catch is not enough: the finally of an inner attempt would still release the guard while the outer levels have work left.

So NavigateToDairy becomes a single attempt that answers one question: did it fail while a connection was available? It returns false after success and false after the offline wait, because neither leads to a question, and true otherwise. FlowOnErrorCPRquest turns into a loop that asks, tries again, and asks again only when the attempt returned true. The caller runs it after a first failure and reloads the user in its own finally.

Consider an on-demand dairy where the first attempt fails, TryAgain fails too, and PreGeneration succeeds. At present three NavigateToDairy calls are nested and UpdateUser runs three times. The failure of the second attempt is reported first and that of the first attempt last, because each report waits for the flow beneath it. Afterwards there are three attempts in sequence, UpdateUser runs once, and the two failures are reported in the order they happen, each before its question.

Reporting before the question is a deliberate shift. If the app is closed while the question is open, the present code never reaches the two reporting calls. The offline case still returns ahead of them, so a failure without a connection remains unreported as it is now. I assume ProcessException only records diagnostics; if it puts something on screen, its order relative to the question should be checked.

The package metadata needs care in the loop. TryAgain still clears HerdPackageMetadata before navigating, and it passes no forced download even after a PreGeneration attempt has failed, just as the recursive call does. The ExistCPFiles check stays after the loop. It therefore still runs whenever a question has been answered, whatever the answer was and even if the last retry ended offline, only once instead of once per level.

The loader keeps its handling: the catch dismisses it before the 300 ms delay, so it is gone before any question, and the finally dismisses it again. IsBusy is still cleared once the loader shows, so the question does not appear over a busy list. The final reset in SelectDairyAsync then merely repeats false for that path, which is harmless.

Holding the guard longer has one cost. If FlowOnErrorCPGeneration could ever be dismissed without completing its task, no further dairy could be selected, where today the guard would already be free. It probably completes with some other answer, which the loop treats as stop, but that still has to be checked. A command bound to SelectDairyAsync may also refuse overlapping runs by itself; the method is public, though, so its own guard should hold regardless.

A test should let navigation throw for an on-demand dairy, keep the answer pending, call SelectDairyAsync for another dairy and assert that no second navigation starts. After a stop answer, a new selection must go through. A second test should make the token refresh throw and assert that IsBusy is false and SelectDairyCommand is notified. A third should run fail, TryAgain, fail, PreGeneration, succeed, and count one user reload and two reports in order. The existing dairy tests wait on the Dairies collection, which none of these methods touches.

@@ -4,8 +4,8 @@
  * guarded by a lock, so repeat taps are ignored while a selection is running. A dairy that is not
  * connected opens its profile view. A connected dairy first has its token refreshed and its
  * agreements checked, then is entered behind a loader. If entering fails, on-demand dairies get a
- * retry or pre-generation flow that re-enters the same navigation step, and the current user and
- * chart settings are reloaded afterwards.
+ * retry or pre-generation flow that repeats for as long as attempts fail online. The current user
+ * and chart settings are reloaded once, when that is over, and the flag is held until then.
  */
 #region Contributors
 
@@ -45,8 +45,8 @@
         private bool _isBusy;
         /// <summary>
         /// True while a dairy selection is in progress, and read as the guard for the next
-        /// selection. It is cleared on each return path of SelectDairyAsync and in the finally
-        /// block of NavigateToDairy.
+        /// selection. Only SelectDairyAsync sets and clears it, so it stays set until the whole
+        /// selection is over, retries included.
         /// </summary>
         private bool _loadingCP;
         private readonly IUserService _userService;
@@ -155,6 +155,24 @@
                 _loadingCP = true;
             }
 
+            try
+            {
+                await OpenDairyAsync(dairySummary);
+            }
+            finally
+            {
+                IsBusy = false;
+                _loadingCP = false;
+                await RaisePropertyChanged(nameof(SelectDairyCommand));
+            }
+        }
+
+        /// <summary>
+        /// Runs the steps of one selection. Every path may simply return, because SelectDairyAsync
+        /// clears the busy state and releases the guard afterwards.
+        /// </summary>
+        private async Task OpenDairyAsync(DairySummaryViewModel dairySummary)
+        {
             NavigationService.FirebaseTracker.AddLog($"{nameof(DairiesViewModel)} - Selected dairy - Dairy Name {dairySummary.Summary.Name} - Dairy Id: {dairySummary.Summary.Id}", PriorityLevel.Trace, Tags.Trace);
            
             IsBusy = true;
@@ -172,10 +190,6 @@
                     NavigationService?.FirebaseTracker.LogException(ex, NavigationService?.GetExceptionInfo());
                 }
 
-                IsBusy = false;
-                _loadingCP = false;
-                await RaisePropertyChanged(nameof(SelectDairyCommand));
-
                 return;
             }
 
@@ -183,9 +197,6 @@
             // connection check ends the selection here.
             if (dairySummary.Summary.HerdPackageMetadata == null && !_networkHelper.CheckConnection(true, false))
             {
-                _loadingCP = false;
-                IsBusy = false;
-                await RaisePropertyChanged(nameof(SelectDairyCommand));
                 return;
             }                      
             
@@ -202,8 +213,6 @@
                     bool agreements = await _sessionManager.AreAgreementsUpToDate();
                     if (!agreements)
                     {
-                        _loadingCP = false;
-                        IsBusy = false;
                         return;
                     }
                 }
@@ -211,9 +220,8 @@
             }
             catch (Exception ex)
             {
-                // If the refresh or the agreements check throws, the guard is released, the error
-                // is logged and no navigation happens.
-                _loadingCP = false;
+                // If the refresh or the agreements check throws, the error is logged and no
+                // navigation happens.
                 NavigationService?.FirebaseTracker.LogException(ex, NavigationService?.GetExceptionInfo());
                 return;
             }
@@ -223,22 +231,28 @@
             // entered.
             NavigationService.ClearOpenTaskFilters();
             NavigationService.ClearGridListViewOptions();
-            await NavigateToDairy(dairySummary);
-
-            IsBusy = false;
-
-            await RaisePropertyChanged(nameof(SelectDairyCommand));
-        }
-
-        /// <summary>
-        /// Waits 500 ms, shows the loader and clears IsBusy, because the loader stands in for the
-        /// busy state. It then navigates, passing the loader's update callback and the connectivity
-        /// check. On failure the loader is dismissed, and offline devices just wait and return;
-        /// online devices run the error flow and report the exception. The finally block runs for
-        /// every call, including the retries that FlowOnErrorCPRquest makes, and each time it
-        /// dismisses the loader, releases the guard and reloads the user.
-        /// </summary>
-        private async Task NavigateToDairy(DairySummaryViewModel dairySummary, bool forcePreGeneratonDownload = false)
+
+            try
+            {
+                if (await NavigateToDairy(dairySummary))
+                {
+                    await FlowOnErrorCPRquest(dairySummary);
+                }
+            }
+            finally
+            {
+                UpdateUser();
+            }
+        }
+
+        /// <summary>
+        /// Makes a single attempt to enter the dairy. Waits 500 ms, shows the loader and clears
+        /// IsBusy, because the loader stands in for the busy state. It then navigates, passing the
+        /// loader's update callback and the connectivity check. On failure the loader is dismissed,
+        /// and offline devices just wait; online devices report the exception. Returns true only
+        /// when the attempt failed while online, so the error flow can follow.
+        /// </summary>
+        private async Task<bool> NavigateToDairy(DairySummaryViewModel dairySummary, bool forcePreGeneratonDownload = false)
         {
             try
             {
@@ -246,37 +260,37 @@
                 _loaderHelper.ShowLoader();
                 IsBusy = false;
                 await NavigationService.NavigateToDairyAsync(dairySummary.Summary, _loaderHelper.Update, _networkHelper.IsInternetConnectionAvailable, forcePreGeneratonDownload);
+
+                return false;
             }
             catch (Exception ex)
             {
                 _loaderHelper.DismissLoader();
-                _loadingCP = false;
 
                 await Task.Delay(300);
                 
                 if (!_networkHelper.CheckConnection(true, false))
                 {
                     await Task.Delay(1000);
-                    return;
-                }
-
-                await FlowOnErrorCPRquest(dairySummary);
+                    return false;
+                }
 
                 AppCenter.DiagnosticsHelper.Instance?.ProcessException(ex);
                 NavigationService?.FirebaseTracker.LogException(ex, NavigationService?.GetExceptionInfo());
+
+                return true;
             }
             finally
             {
                 _loaderHelper.DismissLoader();
-                _loadingCP = false;
-                UpdateUser();
             }
         }
 
         /// <summary>
         /// Applies only to on-demand dairies while a connection is available. TryAgain clears the
         /// package metadata and navigates again. PreGeneration navigates again with the
-        /// pre-generated download forced. Any other answer does nothing.
+        /// pre-generated download forced. Any other answer ends the flow. The question is asked
+        /// again each time a retry fails while online.
         /// </summary>
         private async Task FlowOnErrorCPRquest(DairySummaryViewModel dairySummary)
         {
@@ -287,24 +301,31 @@
                     return;
                 }
 
-                var option = await FlowOnErrorCPGeneration(dairySummary);
-
-                switch (option)
-                {
-                    case OnErrorResponse.TryAgain:
-
-                        // Clearing the metadata makes the retry fetch a fresh package instead of
-                        // reusing the failed one.
-                        dairySummary.Summary.HerdPackageMetadata = null;
-                        await NavigateToDairy(dairySummary);
-
-                        break;
-                    case OnErrorResponse.PreGeneration:
-
-                        await NavigateToDairy(dairySummary, true);
-
-                        break;
-                }
+                bool hasFailed;
+
+                do
+                {
+                    hasFailed = false;
+
+                    var option = await FlowOnErrorCPGeneration(dairySummary);
+
+                    switch (option)
+                    {
+                        case OnErrorResponse.TryAgain:
+
+                            // Clearing the metadata makes the retry fetch a fresh package instead
+                            // of reusing the failed one.
+                            dairySummary.Summary.HerdPackageMetadata = null;
+                            hasFailed = await NavigateToDairy(dairySummary);
+
+                            break;
+                        case OnErrorResponse.PreGeneration:
+
+                            hasFailed = await NavigateToDairy(dairySummary, true);
+
+                            break;
+                    }
+                } while (hasFailed);
 
                 // If no package files exist afterwards, the metadata is dropped, so the next
                 // selection hits the network check in SelectDairyAsync.
